Storing a result for a position currently takes two calls: an insert, which is silently ignored when the hash already exists, followed by an update. Callers who want the newest result kept should be able to switch inserts to overwrite existing entries. The default behaviour stays unchanged.

The table is created with its primary key set to ignore conflicts, so `insert_best_move` does nothing for a hash that is already stored, and `DBInsert` returns 0. `DBupdate` does the opposite: it changes an existing row and ignores a missing hash. Anyone who simply wants "store this move for this position" has to call `DBInsert`, check for 0, and then call `DBupdate` with the same four values. In batch mode, both calls also pass through the transaction bookkeeping.

I want an opt-in public property, `ReplaceExisting`, with the same get/set style as `Transaction`. When it is true, `DBInsert` overwrites a stored row instead of ignoring it. The parameter objects are shared between `insert_best_move` and `update_best_move`, and `DBInsert` has already set all four values before it runs the insert. So when the insert reports 0 rows and the property is on, I can run `update_best_move.ExecuteNonQuery()` straight away. No values need to be reassigned. I prefer this to changing the table to "on conflict replace" because that would alter the stored schema of existing database files. I also prefer it to a separate store method, which would duplicate the transaction handling.

The fallback update runs before the "Ending the transaction" block. An open batch therefore covers both statements, and a write that closes a batch commits both together. With the property false, which is the default for an auto-property, nothing changes. That matters because callers rely on a second insert of hash 1 returning 0 and on the first move staying in place. If there is no connection, the method still returns 0. The doc comment on `DBInsert` needs to describe the new return value.

Example: `DBInsert(1, "e2e4", 30, 20)` followed by `DBInsert(1, "d2d4", 10, 5)`. Today the second call returns 0, and `DBsearch(1)` gives "e2e4" with Score 30 and Depth 20. With `ReplaceExisting` true, the second call returns 1, and the search gives "d2d4" with Score 10 and Depth 5. A test should pin down both cases, plus a replace made inside a transaction that later commits.

@@ -61,6 +61,12 @@
         /// the following DBupdate or DBInsert commit after its own statement.
         /// </summary>
         public bool Transaction { get; set; }
+
+        /// <summary>
+        /// When true, DBInsert overwrites the move, score and depth of a hash that is already
+        /// stored instead of leaving the row unchanged. Defaults to false.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
 
         /// <summary>
         /// Publicly settable, but DBsearch overwrites it with the stored depth or zero.
@@ -285,8 +291,9 @@
         }
 
         /// <summary>
-        /// Returns 1 for a new hash. It returns 0 when the hash is already stored, since the table
-        /// ignores conflicting inserts, or when there is no connection.
+        /// Returns 1 for a new hash. When the hash is already stored, the table ignores the
+        /// insert and it returns 0, unless ReplaceExisting is true, in which case the stored row
+        /// is overwritten and it returns 1. It also returns 0 when there is no connection.
         /// </summary>
         public int DBInsert(ulong hash, string best_move, short score, byte depth)
         {
@@ -300,6 +307,10 @@
                 score_value.Value = score;
                 depth_value.Value = depth;
                 ret = insert_best_move.ExecuteNonQuery();
+                // An ignored insert means the hash exists; the shared parameters already hold
+                // the new values, so the update command can overwrite the row directly.
+                if (ret == 0 && ReplaceExisting)
+                    ret = update_best_move.ExecuteNonQuery();
                 // Ending the transaction
                 if (!Transaction && _tr != null)
                 {
